The website command leaves the page stuck in its "navigating" state if launching the URL throws, and it passes the stored website untrimmed, even when blank. The launch should use the trimmed value, be skipped when there is none, and reset the state on any failure.

Today SendToWebsiteCommand sets IsNavigatingToWebsite to true and then awaits NavigateToUrlAsync(Model.Website). The flag is cleared only when that call returns false. If the call throws, the assignment back to false never runs. The exception also escapes an async lambda inside a Command, so nothing handles it. The flag then stays set until ViewIsAppearing in the base class clears it, which probably keeps the website button or its busy state stuck. The command also passes Model.Website exactly as stored. Every other company text field in this class except the confirmation number is trimmed before use, so a website with a stray leading or trailing space may fail to launch. A null or blank website is handed to the launcher as well, even though IsCompanyWebsiteEnabled already treats it as absent.

I am adding a private trimmed accessor, WebsiteUrl, that follows the pattern of the other fields: Model.Website?.Trim(), with null staying null. It is private so no name that other code relies on changes. The command reads it once, returns early when it is blank, and otherwise raises the flag and awaits the launch inside a try block. A false result or any exception drops the flag again. I considered a canExecute delegate bound to IsCompanyWebsiteEnabled, but that changes how bound buttons look. The early return keeps the visible behaviour and only stops a pointless launch. Rethrowing from the catch would crash from an async void context, so the catch only restores the state. The comment above the flag logic is rewritten to say all of this.

Take a website stored as "   " or null. The present lines set the flag and call NavigateToUrlAsync with that value. If it throws, the flag remains true. With the new lines the command returns at once and the flag is never touched. For a value with a trailing space, the present lines launch the value with the space, and the new lines launch the trimmed text.

A test should check three things: the flag is false after a throwing launcher, the launcher is never called for a blank website, and the trimmed string is what reaches it.

@@ -66,6 +66,11 @@
         protected override string Email => Model.Email?.Trim();
 
         /// <summary>
+        /// The website as it is launched, trimmed like the other fields; null stays null.
+        /// </summary>
+        private string WebsiteUrl => Model.Website?.Trim();
+
+        /// <summary>
         /// Each flag below needs the event's setting and a value that is not blank after trimming.
         /// A field that is switched on but empty stays hidden.
         /// </summary>
@@ -107,11 +112,22 @@
 
         public ICommand SendToWebsiteCommand => _sendToWebsiteCommand ?? (_sendToWebsiteCommand = new Command(async () =>
         {
-            // The flag is raised before launching and dropped only when the launch fails. After a
-            // success it stays set until ViewIsAppearing in the base class clears it.
+            // Nothing is launched without a website. Otherwise the flag is raised before launching
+            // and dropped when the launch fails or throws. After a success it stays set until
+            // ViewIsAppearing in the base class clears it.
+            var website = WebsiteUrl;
+            if (string.IsNullOrWhiteSpace(website))
+                return;
             IsNavigatingToWebsite = true;
-            if (!await NavigateToUrlAsync(Model.Website))
+            try
+            {
+                if (!await NavigateToUrlAsync(website))
+                    IsNavigatingToWebsite = false;
+            }
+            catch
+            {
                 IsNavigatingToWebsite = false;
+            }
         }));
 
         /// <summary>
